Editing a resource override should only count as an undoable step when it really changes something. Today, opening the dialog and pressing OK without altering any value still marks the command as successful, which leaves the user with an undo step that does nothing. Cancelling has the opposite gap: the dialog works on the live override, and nothing puts the old values back if it touched them first. Wanted: an unchanged OK reports no success but still brings up the resource as now, and Cancel always leaves the override with its original values. Undo and redo of real edits must keep working.

The command keeps two sets of values: m_oldOverride, taken in the constructor before any dialog runs, and m_newOverride, taken after the dialog closes with OK. Undo writes the first back and a later Do writes the second forward. That scheme is sound for an edit that changes something. The trouble lies in the two outcomes where the edit changes nothing, or is supposed to change nothing, because Do looks only at the dialog result and never at the values.

Take the unchanged OK first. Suppose the override has Filename "door.png" and MinAge 12, and the user opens the dialog, looks, and presses OK. Under the present lines m_newOverride becomes a copy holding "door.png" and 12, identical to m_oldOverride, and m_success becomes true. The command runner, which probably reads that flag to decide what goes on the undo history, is then told that a step took place. Undo would write "door.png" and 12 over "door.png" and 12, and the user would press it and see no value change. If the history drops pending redo steps on a new success, which is usual but still has to be checked, a mere look at the dialog also costs the user those.

Now Cancel. The dialog is handed m_selectedOverride itself, and the comment there says its edits land directly on the object being edited. When the result is anything but OK, Do skips the whole block: no new values, no success, and no restoring either. If the dialog has already set MinAge to 16 by then, the override keeps 16 while the command reports that nothing happened, so there is no undo step to get back to 12. The form probably writes only on OK, but that still has to be checked, and this command already owns the snapshot needed to guarantee the outcome.

The obvious alternative is to give the dialog a scratch copy and write it onto the live override on OK. I decide against that. The form receives the resource together with the existing override, and it may well compare that reference with the overrides the resource holds, for instance to refuse a second override for the same locale. A detached copy could then look like a clash with the very object being edited. Keeping the live override as the argument leaves the contract with the form as it is, and the constructor's snapshot is enough to repair a cancelled run.

So the test after the dialog becomes a comparison between m_oldOverride and m_selectedOverride over Locale, Filename, MinAge and ParentalControlLevel. Those are the four values the command already copies, so anything it can undo is also something it can notice. With OK and a difference, the new values are stored and m_success is set, as today. With OK and no difference, m_newOverride stays null and the flag is not set. With Cancel and a difference, the old values are written back; with Cancel and no difference nothing is written at all, which avoids poking the property setters for no reason.

For the comparison I use the static object.Equals on each property. It copes with null on either side, which matters for a Filename that may be unset, and it works whatever type each property has. If one of them were a reference type without its own equality, two distinct instances would count as different, and the command would record a step just as it does now. That is the safe direction to err in: at worst a needless step remains, and no edit that replaces a value is lost.

A null Filename and an empty one also compare as different. Should the form turn one into the other on OK, that is recorded as a change, and rightly so, because Undo would restore the original null and the two may be treated differently when the object is saved. I do not want this command to decide that they mean the same thing.

The refresh of ResourceOverrideControl needs some care. At present it hangs on m_success, so simply withholding the flag would also stop the control from being pointed at the resource after an unchanged OK. The form might do more than set the four properties, for example replace a file under the same name, and the control would then show something stale. I therefore keep the refresh for every confirmed dialog and tie only the success flag and the stored values to an actual change. Cancel does not refresh, the same as now.

Redo gets one more case that leads to the same place. When m_redoing is true and m_newOverride is null, Do changes nothing and sets no success; until now that covers a cancelled first run, and from here on it also covers an unchanged one. Such a command should not reach the history in the first place, but if Undo is called on it anyway, it writes the old values over equal ones and the following Do is harmless. The comments on the redo branch and on the field need to say so.

The four properties are currently spelled out in the constructor, after the dialog, in the redo branch and in Undo. Adding a comparison and a restore in the same style would bring that to six lists that must agree, and a property missing from the comparison would silently lose an undo step. I put copying to a new object, copying between objects and comparing into three small static helpers next to each other, and the pair of calls that refresh the control into a fourth. The order in Undo stays: values first, then m_redoing, then the control.

Nothing changes for the caller. ResourceOverrideControl constructs the command from its resource and the override in the selected list item's Tag and passes it straight to Run, and the constructor keeps its signature. What the caller can notice is only the outcome asked for: no success after an unchanged OK, and original values after Cancel.

A test needs a way to stand in for the modal form, so by hand may be the realistic route. It should pin down four runs starting from "door.png" and 12. OK with MinAge set to 16 succeeds, Undo gives 12, and the next Do gives 16 without a dialog. OK with nothing altered leaves the success flag unset and still shows the control. Cancel after the live override has been set to 16 ends at 12 with no success. OK after changing a value and changing it back counts as unchanged, since only the final values are compared.

@@ -1,9 +1,11 @@
 /*
  * Edits one resource override as an undoable step. The constructor snapshots the override's
  * current values, and the first Do lets a dialog change the override in place and then snapshots
- * the result. Undo writes the first snapshot back and sets a flag, so a later Do replays the
- * second snapshot without opening the dialog again. Both paths point the resource override control
- * at the edited resource once they succeed.
+ * the result. Only an edit that changed a value counts as a step: an unchanged one reports no
+ * success, and a cancelled one gets the first snapshot written back. Undo writes the first
+ * snapshot back and sets a flag, so a later Do replays the second snapshot without opening the
+ * dialog again. The resource override control is pointed at the edited resource after a confirmed
+ * dialog, a replay and an Undo.
  */
 using System.Windows.Forms;
 using Home.Object;
@@ -26,7 +28,7 @@
             m_selectedOverride = selectedOverride;
             // The values are copied into a separate object now, before any dialog runs, so Undo
             // can still restore them after the live override has been changed.
-            m_oldOverride = new ResourceOverride(selectedOverride.Locale, selectedOverride.Filename, selectedOverride.MinAge, selectedOverride.ParentalControlLevel);
+            m_oldOverride = CopyOf(selectedOverride);
         }
 
         /// <summary>
@@ -50,32 +52,32 @@
                     if (form.ShowDialog() == DialogResult.OK)
                     {
                         // The copy is made from the override after the dialog closes, so it holds
-                        // whatever the dialog left there. A cancelled dialog leaves this null and
-                        // the success flag unset.
-                        m_newOverride = new ResourceOverride(m_selectedOverride.Locale, m_selectedOverride.Filename, m_selectedOverride.MinAge, m_selectedOverride.ParentalControlLevel);
-                        m_success = true;
+                        // whatever the dialog left there. If no value differs there is nothing to
+                        // undo, so the copy stays null and the success flag unset.
+                        if (!HaveSameValues(m_oldOverride, m_selectedOverride))
+                        {
+                            m_newOverride = CopyOf(m_selectedOverride);
+                            m_success = true;
+                        }
+                        ShowEditedResource();
+                    }
+                    else if (!HaveSameValues(m_oldOverride, m_selectedOverride))
+                    {
+                        // The dialog works on the live override, so anything it changed before it
+                        // was cancelled is put back here.
+                        CopyValues(m_oldOverride, m_selectedOverride);
                     }
                 }
                 else
                 {
-                    // If the first Do was cancelled, no new values exist and a redo changes
-                    // nothing.
+                    // If the first Do was cancelled or changed no value, no new values exist and
+                    // a redo changes nothing.
                     if (m_newOverride != null)
                     {
-                        m_selectedOverride.Locale = m_newOverride.Locale;
-                        m_selectedOverride.Filename = m_newOverride.Filename;
-                        m_selectedOverride.MinAge = m_newOverride.MinAge;
-                        m_selectedOverride.ParentalControlLevel = m_newOverride.ParentalControlLevel;
+                        CopyValues(m_newOverride, m_selectedOverride);
                         m_success = true;
+                        ShowEditedResource();
                     }
-                }
-
-                if (m_success)
-                {
-                    // The control is given the resource again before it is shown, so it displays
-                    // the override as it is after the edit.
-                    ObjectEditorControlHost.GetControl<ResourceOverrideControl>().Resource = m_selectedResource as ObjectLocalResource;
-                    ObjectEditorControlHost.ShowControl<ResourceOverrideControl>();
                 }
             }
         }
@@ -87,18 +89,55 @@
         {
             if (m_selectedResource != null && m_selectedOverride != null && m_oldOverride != null)
             {
-                m_selectedOverride.Locale = m_oldOverride.Locale;
-                m_selectedOverride.Filename = m_oldOverride.Filename;
-                m_selectedOverride.MinAge = m_oldOverride.MinAge;
-                m_selectedOverride.ParentalControlLevel = m_oldOverride.ParentalControlLevel;
+                CopyValues(m_oldOverride, m_selectedOverride);
                 // This marks that the dialog has already run, so the next Do copies the stored
                 // values back instead of opening the dialog.
                 m_redoing = true;
-                ObjectEditorControlHost.GetControl<ResourceOverrideControl>().Resource = m_selectedResource as ObjectLocalResource;
-                ObjectEditorControlHost.ShowControl<ResourceOverrideControl>();
+                ShowEditedResource();
             }
             // The flag is cleared whether or not anything was restored.
             m_success = false;
+        }
+
+        /// <summary>
+        /// Create a separate override holding the same values.
+        /// </summary>
+        static ResourceOverride CopyOf(ResourceOverride source)
+        {
+            return new ResourceOverride(source.Locale, source.Filename, source.MinAge, source.ParentalControlLevel);
+        }
+
+        /// <summary>
+        /// Write the values of one override onto another.
+        /// </summary>
+        static void CopyValues(ResourceOverride source, ResourceOverride target)
+        {
+            target.Locale = source.Locale;
+            target.Filename = source.Filename;
+            target.MinAge = source.MinAge;
+            target.ParentalControlLevel = source.ParentalControlLevel;
+        }
+
+        /// <summary>
+        /// Check whether two overrides agree in every value that this command can restore.
+        /// </summary>
+        static bool HaveSameValues(ResourceOverride first, ResourceOverride second)
+        {
+            return object.Equals(first.Locale, second.Locale)
+                && object.Equals(first.Filename, second.Filename)
+                && object.Equals(first.MinAge, second.MinAge)
+                && object.Equals(first.ParentalControlLevel, second.ParentalControlLevel);
+        }
+
+        /// <summary>
+        /// Show the edited resource in the resource override control.
+        /// </summary>
+        void ShowEditedResource()
+        {
+            // The control is given the resource again before it is shown, so it displays the
+            // override as it is now.
+            ObjectEditorControlHost.GetControl<ResourceOverrideControl>().Resource = m_selectedResource as ObjectLocalResource;
+            ObjectEditorControlHost.ShowControl<ResourceOverrideControl>();
         }
 
         /// <summary>
@@ -112,7 +151,7 @@
         ResourceOverride m_oldOverride;
 
         /// <summary>
-        /// The new override.
+        /// The new override. This stays null unless the dialog was confirmed with a changed value.
         /// </summary>
         ResourceOverride m_newOverride;
 
